The rollover target amount rule checks the amount already stored on the rollover order model and ignores the value handed to it for validation. If the input control validates before it pushes the new number into the model, which is likely, the user sees a verdict on the previous amount. The rule should judge the amount actually entered. It should fall back to the stored amount only when no usable number arrives, so all three bounds apply to what the user typed.

Validate receives `value` and `cultureInfo` but uses neither. Every comparison and every message reads `viewModel.RolloverOrderMode.EntrustAmount`: the check for zero or below, the upper bound against `InsAmount`, and the lower bound built from `Math.Max` of `InsInEntrustAmount` and `InsOutEntrustAmount`. The view attaches the rule directly to `nudEntrustAmount.ValidationRules`. A rule like that is normally run with the proposed value before the model is updated, so the model probably still holds the previous amount when the rule runs. The result is a check that lags one edit behind and messages that quote the wrong number.

Take a model amount of 400, an `InsAmount` of 500, and a user who types 600. Today the rule tests 400, passes it, and the too-large amount gets through. With the new lines the rule tests 600 and fails with the existing "必须小于等于" text, quoting 600 against 500. For the lower bound, take in/out amounts of 300 and 500, a model amount of 600, and an entered 400. Today that passes. With the change it fails against the minimum of 500.

I considered forcing the model to update before validating, or reading the control's own value through `viewModel.View.nudEntrustAmount`. The first belongs to the view and the binding, not to this rule. The second adds a dependency on a control member whose shape I would still have to check. The `value` argument is the value the validation contract is about, so I resolve the amount from it once, at the top of the enabled branch, into a local `entrustAmount`. The three checks and both messages then use that local. The `IsEnabled` gate, the message texts and their argument order stay exactly as they are, so only the number being judged changes.

Resolution lives in a small private helper. It converts with `Convert.ToDouble(value, cultureInfo)`, which handles boxed numbers and culture-aware strings. The fallback to `EntrustAmount` happens when `value` is null, when conversion throws `FormatException`, `InvalidCastException` or `OverflowException`, and when the result is NaN or infinite. That fallback keeps today's behaviour for any caller that passes nothing useful, and the rule cannot start throwing during input. Returning `double` works with the existing comparisons. `EntrustAmount` is already compared against the `double` `minentrustAmount`, so it is a numeric type that widens to `double`.

One edge case is the empty string. It fails conversion, so it falls back to the model value rather than being treated as zero. That is deliberate: I do not want to change what an empty box means in this step. Another edge case is a number written in a different culture's format from `cultureInfo`. It does not always fall back and can be misread: a string such as "1,5" under a culture that uses "," for grouping converts to 15. The header comment and the worked example comment describe which amount is checked, so I reword them to say the entered amount. Nothing else in the file needs to change, and the constructor stays the same, so the view keeps working untouched.

Tests should pin down four cases. First, a boxed double above `InsAmount` fails while the model holds a small valid amount. Second, an entered amount below the larger of the in and out amounts fails even when the model amount would pass. Third, a null `value` and a non-numeric string both give exactly today's result computed from the model. Fourth, the messages quote the entered amount, not the stored one.

@@ -1,9 +1,10 @@
 /*
  * Validation rule for the rollover target amount on DeRolloverEntrustViewModel, a different type
- * from nudEntrustAmount_Validation, whose name differs only in case. While the amount input is
- * enabled, it rejects amounts of zero or below and amounts above InsAmount. When either
- * InsInEntrustAmount or InsOutEntrustAmount is nonzero, it also rejects amounts below the larger
- * of the two.
+ * from nudEntrustAmount_Validation, whose name differs only in case. It judges the amount passed
+ * in for validation, falling back to the model's EntrustAmount when no usable number is passed.
+ * While the amount input is enabled, it rejects amounts of zero or below and amounts above
+ * InsAmount. When either InsInEntrustAmount or InsOutEntrustAmount is nonzero, it also rejects
+ * amounts below the larger of the two.
  */
 using System;
 using System.Linq;
@@ -30,28 +31,62 @@
         {
             if (viewModel.View.nudEntrustAmount.IsEnabled)
             {
-                if (viewModel.RolloverOrderMode.EntrustAmount <= 0)
+                // The entered amount may not have reached the model yet, so judge the value passed in.
+                double entrustAmount = ResolveEntrustAmount(value, cultureInfo);
+                if (entrustAmount <= 0)
                 {
                     return new ValidationResult(false, String.Format(LanguageDe.M5220064, "展期目标数量"));
                 }
                 // An amount equal to InsAmount passes. The message repeats both amounts, each
                 // followed by AmountUnitStr.
-                if (viewModel.RolloverOrderMode.EntrustAmount > viewModel.RolloverOrderMode.InsAmount)
+                if (entrustAmount > viewModel.RolloverOrderMode.InsAmount)
                 {
                     return new ValidationResult(false, String.Format(@"{0}{1}{2}必须小于等于{3}{4}{5}", "展期目标数量",
-                       viewModel.RolloverOrderMode.EntrustAmount.ToString(), viewModel.AmountUnitStr, "指令展期数量", viewModel.RolloverOrderMode.InsAmount.ToString(), viewModel.AmountUnitStr));
+                       entrustAmount.ToString(), viewModel.AmountUnitStr, "指令展期数量", viewModel.RolloverOrderMode.InsAmount.ToString(), viewModel.AmountUnitStr));
                 }
                 // Example: InsInEntrustAmount 300 and InsOutEntrustAmount 500 give a minimum of
-                // 500, so an EntrustAmount of 400 fails.
+                // 500, so an entered amount of 400 fails.
                 double minentrustAmount = Math.Max(viewModel.RolloverOrderMode.InsInEntrustAmount, viewModel.RolloverOrderMode.InsOutEntrustAmount);
                 // When both in and out amounts are zero, the lower bound is skipped entirely.
-                if ((!NumberHelper.DoubleEqualZero(viewModel.RolloverOrderMode.InsInEntrustAmount) || !NumberHelper.DoubleEqualZero(viewModel.RolloverOrderMode.InsOutEntrustAmount)) && viewModel.RolloverOrderMode.EntrustAmount<minentrustAmount)
+                if ((!NumberHelper.DoubleEqualZero(viewModel.RolloverOrderMode.InsInEntrustAmount) || !NumberHelper.DoubleEqualZero(viewModel.RolloverOrderMode.InsOutEntrustAmount)) && entrustAmount<minentrustAmount)
                 {
                     return new ValidationResult(false, String.Format(@"{0}{1}{2}必须大于等于{3}{4}", "展期目标数量",
-                        viewModel.RolloverOrderMode.EntrustAmount.ToString(), viewModel.AmountUnitStr, minentrustAmount.ToString(), viewModel.AmountUnitStr));
+                        entrustAmount.ToString(), viewModel.AmountUnitStr, minentrustAmount.ToString(), viewModel.AmountUnitStr));
                 }
             }
             return new ValidationResult(true, null);
         }
+
+        // Reads the amount being validated. When the value is missing, is not a number, or is
+        // NaN or infinite, the amount stored on the model is used instead, as before.
+        private double ResolveEntrustAmount(object value, CultureInfo cultureInfo)
+        {
+            if (value == null)
+            {
+                return viewModel.RolloverOrderMode.EntrustAmount;
+            }
+            double entered;
+            try
+            {
+                entered = Convert.ToDouble(value, cultureInfo);
+            }
+            catch (FormatException)
+            {
+                return viewModel.RolloverOrderMode.EntrustAmount;
+            }
+            catch (InvalidCastException)
+            {
+                return viewModel.RolloverOrderMode.EntrustAmount;
+            }
+            catch (OverflowException)
+            {
+                return viewModel.RolloverOrderMode.EntrustAmount;
+            }
+            if (double.IsNaN(entered) || double.IsInfinity(entered))
+            {
+                return viewModel.RolloverOrderMode.EntrustAmount;
+            }
+            return entered;
+        }
     }
 }
